When the agent fails to switch state or to publish the new status, the agent trace only shows the transition label that was about to happen. The failure itself, and whether it came from switching or from publishing, is recorded only in the rethrown exception. A second connect request that is refused leaves no trace at all. Make both failures, and the pending-request bookkeeping, visible in the agent trace.

MoveNextState traces the transition label ("[entry] : old -> new") before it switches, then calls base.MoveNextState and publishes a PppEventArgs. Any exception in that block is wrapped in a PppException with MODULE_INTERNAL, and the label becomes its message. The agent trace therefore says a transition started and never says it failed. Whoever reads the log cannot tell whether the state switch itself threw or a status subscriber threw during publishing, because both paths end in the same wrapper. The ConnectAsyncResult setter is quieter still. When a request is already pending and a new non-null value arrives, it throws CALLING_SEQUENCE without logging anything. Setting or clearing the pending request is never traced either, so a connect request that is stuck is hard to follow from the log.

In MoveNextState I keep a small step marker that moves from "tracing" to "switching state" to "publishing status" as the try block runs. The catch block traces the label, the step, the exception type name and its message, and then throws the same PppException as today. I use only PppLogger.AgentTrace.Trace with string concatenation, because that is the only logger call the class already makes. The failure trace has a risk of its own: if the logger itself threw in the "tracing" step, a second Trace call in the catch could throw again and replace the PppException the caller gets today. So the diagnostic call sits in its own try with an empty catch, and the wrapper exception stays exactly as it is. The label is still built outside the try, so the unwrapped failure when Ras is unassigned also stays as it is. The comment about that remains true.

In the ConnectAsyncResult setter I trace three cases: a rejected request just before the existing throw, a pending request being cleared, and a new request being accepted. Setting null when nothing is pending logs nothing, because nothing happens. The traces carry the Group field and not AgentName. AgentName rebuilds the name on each read and can throw when the hardware key is empty, and a diagnostic line must not add a new way to fail. PppAgentBase probably calls this setter under its SyncRoot lock. The trace calls are short and do not re-enter the context, so holding the lock a moment longer is harmless.

Example: the group is "G1" and a connect call comes in while another is pending. Today the caller gets CALLING_SEQUENCE and the trace is empty. With the new lines the trace shows "PppAgentContextBase : [G1] Connect request rejected, a connect request is still pending." first, and the exception is unchanged. Second example: entry "E1" moves from S1 to S2 and a status subscriber throws InvalidOperationException("x"). Today the trace has only "[E1] : S1 -> S2". With the new lines it also has "[E1] : S1 -> S2 : failed while publishing status : InvalidOperationException : x".

A test should check three things. The thrown PppException keeps its error detail and message in both paths. A failing subscriber produces the "publishing status" step and not "switching state". Clearing an empty slot writes no trace line.

@@ -119,8 +119,18 @@
                 if (this.connectAsyncResult != null &&
                       value != null)
                 {
+                    PppLogger.AgentTrace.Trace("PppAgentContextBase : [" + this.group + "] Connect request rejected, a connect request is still pending.");
                     throw new PppException(0, (uint)ErrorDetail.CALLING_SEQUENCE,
                                           Resources.IDS_E_CommandAlreadyExecuted);
+                }
+
+                if (value == null && this.connectAsyncResult != null)
+                {
+                    PppLogger.AgentTrace.Trace("PppAgentContextBase : [" + this.group + "] Pending connect request cleared.");
+                }
+                else if (value != null)
+                {
+                    PppLogger.AgentTrace.Trace("PppAgentContextBase : [" + this.group + "] Connect request accepted.");
                 }
 
                 this.connectAsyncResult = value;
@@ -143,16 +153,28 @@
             // Ras must be assigned before the first transition, because this label is built
             // outside the try and its failures are not wrapped.
             string stateTransition = "[" + Ras.RasDialParams.szEntryName + "] : " + ((PppAgentStateBase)base.CurrentState).StateName + " -> " + stateName;
+            // Records how far the transition got, so a failure can be traced with its step.
+            string step = "tracing";
             try
             {
                 PppLogger.AgentTrace.Trace(stateTransition);
+                step = "switching state";
                 base.MoveNextState(stateName);
+                step = "publishing status";
                 PppEventArgs args = new PppEventArgs(rasConn.RasDialParams.szEntryName, ((PppAgentStateBase)base.CurrentState).State);
                 // Published after the switch, so subscribers get the new state's status.
                 publisher.OnStatusChange(args);
             }
             catch (Exception ex)
             {
+                try
+                {
+                    PppLogger.AgentTrace.Trace(stateTransition + " : failed while " + step + " : " + ex.GetType().Name + " : " + ex.Message);
+                }
+                catch
+                {
+                    // A failing trace must not replace the exception below.
+                }
                 // Any failure while switching or publishing is rethrown with the transition label
                 // as its message.
                 throw new PppException(0, (uint)ErrorDetail.MODULE_INTERNAL, stateTransition, ex);
